After a t-test runs, very small p-values are hard to read on the p-value label. Some appear as a bare 0, which wrongly suggests the probability is exactly zero, and slightly larger ones appear in exponent notation such as 2E-05. Strong results should be reported as below the smallest value the label can show, and everything else as a plain decimal. Only this label's wording should change.

The p-value label is built by rounding `_pValue` to five decimals and concatenating the resulting float to "P-Value: ". That works for ordinary results: 0.0123456 becomes 0.01235. It breaks down at the small end, where a strongly significant test lands. A p-value of 0.000003 is scaled to 0.3, rounds to 0, and the label reads "P-Value: 0". A p-value of a continuous test statistic is not zero for any finite t, so a student reading that label learns something false. A p-value of 0.00002 survives the rounding, but the default float conversion switches to exponent form at that magnitude, so the label reads "P-Value: 2E-05".

The usual convention is to report an upper bound when the value is below the displayed precision. I put the conversion in a small helper, `getPValueText`, which returns "< 0.00001" for anything from zero up to but not including that limit, and otherwise does the same rounding as today with an explicit "0.#####" format. With the inputs above, 0.000003 gives "P-Value: < 0.00001" and 0.00002 gives "P-Value: 0.00002". Simply adding more decimals would only move the point where zero appears, and always using exponents would be worse for the people this is aimed at.

The limit is compared with the unrounded double, not the rounded float. That matters for 0.000007, which currently rounds up and shows as 1E-05; it really is below the limit, so the bound is the more honest statement. Exactly 0.00001 is not below it and shows as 0.00001. The lower check on zero is there because -1 stands for a p-value that was never computed; without it, that marker would be presented as an extremely strong result. It keeps showing as -1. Because the format uses optional digits, 0.05 stays "0.05" and 1 stays "1", with no trailing zeros, and the current culture's decimal separator still applies as it does now. A one-tailed value just under one can still round to 1; I leave that alone, since the task is about small values.

Only the label text is affected. `_pValue` itself is never replaced by a rounded number, so the strict comparison with the significance level that follows works on the same value, and the t-score line keeps its two decimals. The results translator formats `PValue` separately with two decimals, so its text does not move either. The label is probably a TextMeshPro text with rich text enabled; a lone "<" followed by a space should be drawn literally because no tag is ever closed, but that is worth a look in the scene.

A test should pin the label for 0.000003, 0.00002, exactly 0.00001 and an ordinary value such as 0.0123456, and confirm that `PValue` still returns the unrounded number.

@@ -87,6 +87,29 @@
         return ((sampleMean - popMean) / (sDev / Mathf.Sqrt(sampleSize)));
     }
 
+    // The label shows five decimals, so this is the smallest p-value it can tell apart from zero.
+    private const double SmallestShownPValue = 0.00001;
+
+    /// <summary>
+    /// Returns the p-value as plain decimal text for the label, or as an upper bound when it is too
+    /// small for five decimals.
+    /// </summary>
+    private string getPValueText(double pValue)
+    {
+        // Up to five decimals without trailing zeros, and never exponent notation like 2E-05.
+        const string format = "0.#####";
+
+        // The unrounded value is compared, so 0.000007 gives the bound instead of rounding up to it.
+        // A p-value of -1 was never computed and must not be presented as a tiny one.
+        if (pValue >= 0 && pValue < SmallestShownPValue)
+        {
+            return "< " + SmallestShownPValue.ToString(format);
+        }
+
+        float roundedPValue = Mathf.Round((float)pValue * 100000) / 100000;
+        return roundedPValue.ToString(format);
+    }
+
     public void assesHypothesis()
     {
         // The sign is the dropdown option's display text, later compared with "<" and "!=".
@@ -125,9 +148,10 @@
             _pValueManager.showPValue1Tail(_tScore, equalitySign);
         }
 
-        // t is rounded to two decimals and p to five: 0.0123456 displays as 0.01235.
+        // t is rounded to two decimals and p to five: 0.0123456 displays as 0.01235, and 0.000003
+        // as < 0.00001.
         _tScoreText.text = "T-Score: " + Mathf.Round(_tScore * 100)/100;
-        _pValueText.text = "P-Value: " + Mathf.Round((float)_pValue * 100000)/100000;
+        _pValueText.text = "P-Value: " + getPValueText(_pValue);
 
         // The comparison is strict, so a p-value equal to the significance level counts as not
         // significant.
